Confirming the attachment page creates attachments recipient by recipient in the shared context. If rendering fails partway, some recipients already hold a new attachment that was never saved, and a later save can persist that half-finished run. Confirming again, after that or after a failed save, gives recipients duplicates. The command also leaves its special culture on the thread for good.

A run should be complete or leave no trace: a rendering failure must add nothing, a repeated run after a failed save must not duplicate attachments, and the thread must get its previous culture back. Errors should still surface as they do now.

CommandOk currently does two different things inside one loop. For each non-null recipient it creates an Anhang in the shared context, stamps it, renders the PDF into its blob and hands it to the recipient. Rendering is the step most likely to fail, because it combines the letter form with each recipient's own data. It sits in the middle, after the context has already been touched for this recipient and for all those before it.

Take three recipients A, B and C where rendering C throws. Under the present lines A and B each already carry a new attachment, and a third Anhang has been created in the context without ever reaching AddAnhang. The exception skips the Save after the loop, so none of this is persisted yet, but it all stays in the context. The closing guard offers to save when the context is dirty, and answering yes would then probably write exactly this half-finished run.

If the cause is fixed and the user confirms again, the loop starts from scratch. A and B get a second attachment with the same title and the same creation time, because the template is built only once, while C gets its first. Nothing in the data says which of A's two attachments is the stray one. That makes this worse than a plain error message: the failure is visible, but what it leaves behind is not.

The first decision is therefore to separate rendering from attaching. I render every PDF into a list first, and only when that list is complete do I create the first Anhang. In the example, C still throws and the exception travels the same way as before, but it is raised before the attach loop is reached. A, B and C have zero new attachments, and the next successful run gives each of them exactly one.

The alternative would be to keep the single loop and undo the work in a catch block. That needs a way to detach an Anhang from its recipient and remove it from the context, and I do not want to guess how the entity layer handles that. Not creating anything until everything is ready needs no undo at all, and it uses only calls the command already makes.

The rendered content goes into an anonymous type next to its recipient. That lets me hold whatever CreatePdf returns and pass it to SetBlob unchanged, without committing the view model to a type it has never mentioned. ToList matters here: without it the Select would be lazy, rendering would happen again inside the attach loop, and the whole ordering would be lost.

Rendering first leaves one more way to fail, namely Save itself. At that point all attachments are complete and attached, but unsaved. With two recipients, a Save that throws followed by a second confirmation gives four attachments under the present lines. I want it to end at two, so the view model has to remember which attachments it has added since the last successful save.

I considered a simple flag that makes a repeated confirmation only call Save again. That would be wrong if the title in the template or the form content has changed in between, because the old PDF would be saved under the old title. So a repeated run renders everything again and reuses the unsaved Anhang of each recipient, overwriting title, file type and blob. The result matches what is on screen at the moment of the last confirmation.

The memory is a list of pairs and not a dictionary keyed by recipient. The filter might yield the same recipient twice, and today that recipient then gets two attachments in one run. A dictionary would quietly collapse them to one. I copy the list at the start of the attach step and take a matching entry out of the copy each time, so two occurrences in the first run still create two attachments, and a repeated run finds both of them again.

The list has to be emptied exactly when the attachments are persisted, and Save is the right place for that, directly after context.Save returns. If the context throws, the clearing line is not reached and the entries stay. If the user saves through the closing question after a failed attempt, the entries are cleared there too, and a later confirmation starts a fresh set, as it should. Answering no leaves both the context and the list untouched, so they still agree with each other.

One gap remains. If the set of recipients shrinks between a failed save and the repeated run, the recipient who dropped out keeps the unsaved attachment. Removing it would again need the undo operation I am avoiding. This requires a failed save plus a changed recipient list on the same page instance, so I accept it. Two assumptions still have to be checked: that the filter returns equal recipient objects on repeated calls, which is probably so with one shared context, and that SetBlob can be called twice on the same blob.

The culture is the other thing a run leaves behind. The present line assigns the de-DE culture to the current thread and never puts the old one back, whether the run succeeds or throws. A thread that came in as en-US goes out as de-DE, and anything formatted on it later changes. I wrap the assignment in a small disposable that remembers the previous culture, and I stack it above the existing using. Loading, rendering, saving and browsing on all still happen under the same culture as today, and it is restored on every exit. The workflow puts the shutdown edges after this page, so I see no following page that would rely on the leftover setting.

Some details stay deliberately the same. Null recipients are still skipped, an empty recipient list still saves and browses on, and the order of attachments follows the order of the filter. I read AnhangTemplate before rendering, so that a first access still takes its time before the first PDF and not after the last. All PDFs are now held in memory together before being attached, but the blobs probably stayed in the context until the save anyway.

A test should make the renderer fail for the last of three recipients and assert that no recipient has a new attachment, that the context is not dirty and that the exception reaches the caller. A second one should let the context fail once on save with two recipients, change the title, confirm again and expect two attachments with the new title. A third should check the thread culture after both a successful and a failing run, and a fourth should keep two attachments for a recipient that the filter yields twice.

@@ -3,8 +3,10 @@
  * definition allows attachments, construction hooks navigation to guard unsaved changes; otherwise
  * it skips the page at once. AnhangGruppen loads the "Briefbogen" form, asks the resolved
  * FormularFilter for recipients and groups their existing attachments by creation time. CommandOk
- * renders one PDF per non-null recipient from that same form and stamps it with the cached
- * template's time and title. It then saves the context and browses on. ProcessClosing and both
+ * first renders one PDF per non-null recipient from that same form and only then adds the
+ * attachments to the context, stamped with the cached template's time and title. A rendering
+ * failure therefore leaves the context untouched. It then saves the context and browses on. When
+ * that save fails, a repeated CommandOk refills the unsaved attachments. ProcessClosing and both
  * save commands rely on the context's dirty flag.
  */
 using RenriNex.Entities;
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly BasisItemContext context;
 
+        /// <summary>
+        /// The attachments that CommandOk has added to the context since the last successful Save,
+        /// each with its recipient. If a save fails, the next CommandOk run refills these
+        /// attachments and does not add a second set. This is a list because the filter may yield
+        /// one recipient more than once.
+        /// </summary>
+        private readonly List<KeyValuePair<IEmpfänger, Anhang>> ungespeicherteAnhänge = new List<KeyValuePair<IEmpfänger, Anhang>>();
+
         public AnhängeControlModel(ViewModel owner)
             : base(owner)
         {
@@ -53,7 +63,8 @@
             {
                 // GetConst builds the template on first access only, so CreationTime stays fixed.
                 // All attachments created by one CommandOk run therefore share one timestamp and
-                // land in the same group.
+                // land in the same group. A run that is repeated after a failure keeps this
+                // timestamp as well.
                 return Store.GetConst(() => AnhangTemplate, () =>
                 {
                     return new PdfAnhangTemplate() { CreationTime = DateTime.Now, Titel = Resolve<FormularId>().Name };
@@ -140,12 +151,12 @@
                     var dataSourceFactory = new FormularDataSourceFactory(Resolve<IFormularDefinition>(), context);
 
                     // The current thread's culture is replaced with de-DE with an empty long time
-                    // pattern before the PDFs are rendered. This setting remains on the thread
-                    // after the command finishes.
+                    // pattern before the PDFs are rendered. The previous culture returns when the
+                    // command finishes, whether it succeeds or throws.
                     var customCulture = new CultureInfo("de-DE");
                     customCulture.DateTimeFormat.LongTimePattern = "";
-                    System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-
+
+                    using (new ThreadCultureScope(customCulture))
                     using (var storageService = new FormularStorageService(this, Resolve<ItemPersistenceService<BasisItemContext>>(), Resolve<FileSystemService>(), FormularDefinition.GetDefinition("Schule").Ordner))
                     {
                         var id = new FormularId(!storageService.DBStorage.Exists("Briefbogen"), "Briefbogen");
@@ -156,25 +167,50 @@
 
                         var impersonateService = Resolve<FormularFilter>();
 
-                        foreach (IEmpfänger empfänger in impersonateService.GetItemsSource(fields))
+                        // Read before rendering, so that a first access takes its CreationTime at
+                        // the start of the run.
+                        var template = AnhangTemplate;
+
+                        // Every PDF is rendered before the first Anhang is created. If one
+                        // recipient cannot be rendered, the exception leaves the shared context as
+                        // it was. ToList forces the rendering to happen here.
+                        var pdfs = impersonateService.GetItemsSource(fields)
+                            .Cast<IEmpfänger>()
+                            .Where(empfänger => empfänger != null)
+                            .Select(empfänger => new
+                            {
+                                Empfänger = empfänger,
+                                Inhalt = RichEditorAbstractionLayer.Instance.CreatePdf(formular, briefbogen, dataSourceFactory.CreateDataSource(new object[] { empfänger }))
+                            })
+                            .ToList();
+
+                        // Attachments left over from a run whose save failed are used up first.
+                        var wiederverwendbar = ungespeicherteAnhänge.ToList();
+
+                        foreach (var pdf in pdfs)
                         {
-                            if (empfänger != null)
+                            var anhang = TakeAnhang(wiederverwendbar, pdf.Empfänger);
+                            var isNew = anhang == null;
+                            if (isNew)
                             {
-                                // Each recipient gets a fresh Anhang created in the shared
-                                // context, so the single Save below persists all of them together.
-                                var anhang = context.Create<Anhang>();
-                                //prefill data
-                                anhang.CreationTime = AnhangTemplate.CreationTime;
-                                anhang.Titel = AnhangTemplate.Titel;
-                                // Path.GetExtension(".pdf") returns ".pdf", so every attachment is
-                                // typed as PDF.
-                                anhang.FileType = Path.GetExtension(".pdf");
-
-                                var dataSource = dataSourceFactory.CreateDataSource(new object[] { empfänger });
-
-                                anhang.Blob.SetBlob(RichEditorAbstractionLayer.Instance.CreatePdf(formular, briefbogen, dataSource));
-
-                                empfänger.AddAnhang(anhang);
+                                // The Anhang is created in the shared context, so the single Save
+                                // below persists all of them together.
+                                anhang = context.Create<Anhang>();
+                            }
+
+                            //prefill data
+                            anhang.CreationTime = template.CreationTime;
+                            anhang.Titel = template.Titel;
+                            // Path.GetExtension(".pdf") returns ".pdf", so every attachment is
+                            // typed as PDF.
+                            anhang.FileType = Path.GetExtension(".pdf");
+
+                            anhang.Blob.SetBlob(pdf.Inhalt);
+
+                            if (isNew)
+                            {
+                                pdf.Empfänger.AddAnhang(anhang);
+                                ungespeicherteAnhänge.Add(new KeyValuePair<IEmpfänger, Anhang>(pdf.Empfänger, anhang));
                             }
                         }
                         // Saving happens once, after the loop, and only then does navigation move
@@ -198,11 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first entry of the given recipient from the list and returns its attachment,
+        /// or returns null if the list has no entry for that recipient.
+        /// </summary>
+        private static Anhang TakeAnhang(List<KeyValuePair<IEmpfänger, Anhang>> einträge, IEmpfänger empfänger)
+        {
+            var index = einträge.FindIndex(eintrag => object.Equals(eintrag.Key, empfänger));
+            if (index < 0)
+                return null;
+
+            var anhang = einträge[index].Value;
+            // Each entry is handed out once, so a recipient that occurs twice keeps two
+            // attachments.
+            einträge.RemoveAt(index);
+            return anhang;
+        }
+
         private void ProcessClosing(BookmarkCancelEventArgs e)
         {
             // In a check-only pass, any dirty state cancels navigation silently. In a real pass
             // the user is asked. Yes saves and continues, No continues without saving, and Cancel
-            // keeps the page open.
+            // keeps the page open. After No, unsaved attachments stay both in the context and in
+            // ungespeicherteAnhänge, so a later CommandOk on this model still refills them.
             if (e.CheckOnly)
             {
                 e.Cancel = context.IsDirty;
@@ -227,6 +281,28 @@
         private void Save()
         {
             context.Save();
+            // Reached only if the context did not throw. From here on the attachments are
+            // persisted, and the next CommandOk run creates new ones.
+            ungespeicherteAnhänge.Clear();
+        }
+
+        /// <summary>
+        /// Sets a culture on the current thread and puts the previous one back on Dispose.
+        /// </summary>
+        private sealed class ThreadCultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+
+            public ThreadCultureScope(CultureInfo culture)
+            {
+                previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
     }
 }
